A table collection can only grow by appending: adding another collection puts every table in as it is, even when a table of the same name is already there. Lookup by name then finds only the first of them, so the rows of the later table can no longer be reached by name. Merging results from several sources therefore loses data unless each caller hand-writes its own name-matching and row-copying loop. A way to merge one collection into another by table name is wanted. Rows of same-named tables should be combined as copies, and new names should be added as tables.

The file declares only interfaces. `ITableCollection` can look a table up by name, add one table, or add all tables of another collection. The implementation of `getItemByName` is a case-insensitive `FirstOrDefault` over the stored tables, so the program already treats the name as the key. `Add2` is documented as adding every table of the other collection, and nothing on the interface says names are combined. Its implementation is probably a loop of plain `Add` calls.

That is the weakness. Take a target holding a table "BOM" with 2 rows and a source holding "bom" with 3 rows and "Parts" with 1 row. Under the present API, `Add2` leaves the target with 3 tables. `getItemByName("BOM")` returns the first one, with its 2 rows, and the 3 rows of the second "bom" are reachable only by index or enumeration. What callers want is a target with 2 tables, "BOM" with 5 rows and "Parts" with 1 row.

The obvious fix is to change `Add2`, or to put a `Merge` member on `ITableCollection`. Both are ruled out. `Add2` is part of a COM-visible interface that others may rely on, and changing what it does would silently change every current caller. A new interface member would force every implementation to follow, including the concrete classes elsewhere in the program and whatever the connectors wrap. Extension methods over the interfaces avoid both problems. They need nothing beyond what the interfaces already offer: enumeration, `getItemByName`, `Add`, and, on the row side, `clone`, `Update` and the settable `FieldCollectionTable`. Since an instance member always wins over an extension of the same name, an implementation that later grows its own `Merge` is not disturbed.

I split the work in two. `TableExtensions.MergeRows` appends the rows of one `ITable` to another. `TableCollectionExtensions.Merge` walks the source collection. For each table it asks the target for that name: when nothing is found it adds the source table, and otherwise it merges the rows into the existing one. `Merge` returns the number of tables that were newly added, so a caller can tell how many names were new and how many were combined. The extensions need `System` for `ArgumentNullException`, so that import comes in.

Rows are copied, not shared. `MergeRows` first takes `clone()` of the source rows and then passes the copy to `Update`, which is documented as adding every row of another table. Cloning first matters for two reasons. The merged table does not end up holding the very same row objects as the source, so a later edit on one side does not show up on the other. And if both tables happen to share one `IFieldCollectionTable`, `Update` receives a separate copy instead of enumerating the list it is appending to.

Several edge cases come up. A source table whose `FieldCollectionTable` is null contributes nothing. A target table with a null `FieldCollectionTable` takes the cloned rows as its own, because `Update` cannot be called on null. Null source tables or null source collections are skipped, while a null target is a programming error and throws `ArgumentNullException`. Merging a table or collection into itself returns at once. Doubling the rows is never what a caller means, and enumerating a collection while adding to it would fail.

One sharing effect remains, and I document it instead of hiding it. When a name is new, `Merge` adds the source's own table object, the same thing `Add2` does. If the source itself contains the name twice, the second occurrence's rows are merged into that first table, which still belongs to the source as well. Avoiding this would mean creating a fresh `ITable`, and this file has no way to construct one. I therefore state in the summary that added tables are shared.

Case-insensitivity needs no code here because the lookup is delegated to `getItemByName`. The earlier example therefore matches "bom" to "BOM" exactly as the existing lookup would. The target's table keeps its own name, "BOM", since only its rows change. The order of tables in the target stays as it was, and new tables are appended in source order.

Two doc comments on `ITableCollection` get sharper. `getItemByName` now says that with several tables of one name it returns the first, which matches the `FirstOrDefault` implementation. `Add2` gains a remark saying it does not combine tables by name and pointing to `Merge`. The method itself does not change, and no existing call site sees any difference in behaviour.

A test should pin down the following. With the example above, `Merge` returns 1, the target has `Count` 2, and "BOM" has 5 rows. The first 2 are the original rows, and the following 3 are clones, not the source's row objects. A target table with null rows ends up with a copy of the source rows. A null source returns 0. `Merge(x, x)` returns 0 and leaves x unchanged. A null target throws.

For `MergeRows` on its own, a target with rows A and B and a source with row C give a target with A, B and a copy of C, while the source still holds exactly C.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -20,18 +21,46 @@
     }
 
     /// <summary>
+    /// Helpers for single tables.
+    /// </summary>
+    public static class TableExtensions
+    {
+        /// <summary>
+        /// Appends copies of the rows of <paramref name="source"/> to <paramref name="target"/>.
+        /// The rows are cloned, so the two tables share no row objects afterwards.
+        /// A target without rows takes a copy of the source's rows as its own.
+        /// Merging a table into itself does nothing.
+        /// </summary>
+        public static void MergeRows(this ITable target, ITable source)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (source == null || ReferenceEquals(target, source)) return;
+
+            IFieldCollectionTable rows = source.FieldCollectionTable;
+            if (rows == null) return;
+
+            IFieldCollectionTable copy = rows.clone();
+            if (target.FieldCollectionTable == null)
+                target.FieldCollectionTable = copy;
+            else
+                target.FieldCollectionTable.Update(copy);
+        }
+    }
+
+    /// <summary>
     /// Collection of tables.
     /// </summary>
     [Guid("93BA8CB5-1FA1-476C-9D81-F35D3036B7F1")]
     public interface ITableCollection : IEnumerable
     {
-        /// <summary>Get table by name, or null.</summary>
+        /// <summary>Get table by name, or null. With several tables of that name, the first one.</summary>
         ITable getItemByName(string Name);
 
         /// <summary>Adds a table.</summary>
         void Add(ITable pVal);
 
         /// <summary>Adds every table of another collection.</summary>
+        /// <remarks>Tables are not combined by name; to do so, use <see cref="TableCollectionExtensions.Merge"/>.</remarks>
         void Add2(ITableCollection pTableCollection);
 
         /// <summary>Number of tables.</summary>
@@ -39,6 +68,42 @@
 
         /// <summary>The table at the 1-based index n.</summary>
         ITable this[int n] { get; }
+    }
+
+    /// <summary>
+    /// Helpers for table collections.
+    /// </summary>
+    public static class TableCollectionExtensions
+    {
+        /// <summary>
+        /// Merges the tables of <paramref name="source"/> into <paramref name="target"/> by name.
+        /// A table whose name the target already has gets copies of the source rows appended;
+        /// any other table is added to the target as it is, shared with the source as with Add2.
+        /// Merging a collection into itself does nothing.
+        /// </summary>
+        /// <returns>The number of tables newly added to the target.</returns>
+        public static int Merge(this ITableCollection target, ITableCollection source)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (source == null || ReferenceEquals(target, source)) return 0;
+
+            int added = 0;
+            foreach (ITable t in source)
+            {
+                if (t == null) continue;
+                ITable existing = target.getItemByName(t.Name);
+                if (existing == null)
+                {
+                    target.Add(t);
+                    added++;
+                }
+                else
+                {
+                    existing.MergeRows(t);
+                }
+            }
+            return added;
+        }
     }
 
     /// <summary>
